In the editor, selecting several objects shows only where the pivot is. The translate, rotate or scale widget sits on the pivot object, and the in-world selection display ignores the other members, even when they are added or removed. With no widget type active, it does not mark the pivot either. Every selected object that does not carry the widget should have a small visible mark at its pivot. The mark should show through geometry, never catch clicks, and keep up with selection and widget changes. Marks must be gone in character form and after shutdown. Widget behaviour stays as it is.

OnSelectionChanged is handed both the new pivot and the whole new selection, but it only uses the first. It compares newPivot with m_currentPivot, calls ShowNewWidget when they differ, and never reads newSelection. So a person who adds objects to a selection while the pivot stays put gets no response from this class at all. The comment there says as much: changes to the rest of the selection cause no update.

The class already seems meant to do more. It creates m_SelectionGizmos, a list of game objects, in OIAwake, and OnCharacterFormChanged destroys every entry and clears the list. Yet OnSelectionChanged, the handler that receives the selection, puts nothing into it. The cleanup half of per-object gizmos exists and the display half does not, so the natural step is to supply that half and keep the same field as its home.

The rule for who gets a mark should be simple. An object in the selection gets one unless it is the pivot and a widget is active, because the widget already shows where that object is. If the widget type is None, the pivot gets a mark like everything else. If the editor uses a pivot that is not itself a member of the selection, all members are marked, which also seems right. I put the rule in one predicate, NeedsMarker, so that every event handler reaches the same answer.

Take a concrete sequence with the Translation widget active. The selection is A alone with pivot A, then becomes A, B and C with pivot A. Under the present lines the second event finds newPivot equal to m_currentPivot and does nothing. Under the new lines the selection set becomes A, B, C, the widget is left alone, and RefreshSelectionMarkers creates markers for B and C. If the pivot then moves to C, the present lines move the widget. The new lines do that as well, drop the marker on C, keep the one on B and create one on A.

A plain list of game objects cannot support this well, because nothing says which marker belongs to which object. I could destroy and rebuild all of them on every event, but box selection may raise many events, and rebuilding everything to add one member is wasteful. A dictionary from editor object to marker lets a refresh touch only the difference. The field is private, so changing its type affects no caller. The selection itself goes into a HashSet, which keeps the membership test cheap and makes a copy, so I do not depend on whether the editor later mutates the list it passes.

newSelection has been unused until now, so a null there has been harmless. I keep it harmless by treating it as an empty selection, and I skip null members while copying. The pivot comparison and the ShowNewWidget call inside it stay as they are, so the widget still reacts only to a new pivot. The marker refresh comes after that block, since it needs the updated m_currentPivot.

For the marker itself I avoid inventing a prefab, since an asset would have to ship along with the code. A primitive sphere from Unity is enough. It comes with a collider, which would intercept clicks meant for the object or the widget. Object.Destroy only takes effect at the end of the frame, so I disable the collider first and then destroy it. Shadows are switched off too, because a selection hint should not darken the scene.

A pivot is often inside a mesh or at its base, where an ordinary sphere would be hidden by the very object it marks. The material therefore uses Unity's built-in Hidden/Internal-Colored shader with the depth test set to Always, depth writes off and the Overlay render queue. One material is created in OIAwake and shared by all markers, so a large selection does not create a material per object. CompareFunction, RenderQueue and ShadowCastingMode all live in UnityEngine.Rendering, hence the extra import.

Placement follows the idea the widget already uses: parent the marker to PivotTransform so it moves with the object. The catch is inherited scale. I detach the marker, give it the pivot's position and rotation and a uniform scale of 0.15, and only then assign the parent, because Unity keeps the world transform on that assignment. For an object scaled by 1, 4, 1, the marker ends up with a local scale of 0.15, 0.0375, 0.15 and still looks round. Matching the rotation first avoids skew under a non-uniform parent scale.

An alternative would be to keep markers out of the objects' hierarchies and copy positions every frame. That avoids stretching while an object is being scaled, but it adds a per-frame loop and departs from how the widget is attached. With parenting, a marker can stretch during a live scale change and is corrected by the next refresh, which I accept. UpdateWidgets is the existing hook for re-reading current state, so it refreshes markers too. CEditTriggerZoneAspect calls it through the singleton, and that call needs no change.

Changing the widget type matters as well, because switching to or from None changes whether the pivot needs a mark. With only A selected, going from Rotation to None currently hides the widget and leaves A with nothing from this class. With the new lines A gains a marker at that moment and loses it when a widget type is chosen again. That is why OnSelectionWidgetChanged ends with a refresh.

Character form needs a flag rather than a single cleanup. Entering it clears the pivot, hides the widget and empties the markers, but the editor could still raise a selection event while that form is active, and marks would then reappear. With m_CharacterForm recorded before the branch, NeedsMarker refuses everything until the form is left. Leaving it already feeds the current selection back through OnSelectionChanged, which rebuilds the marks without extra work. I leave the widget's response to such an event as it is, since the task is only about marks.

On shutdown, OIDestroy only unsubscribes handlers now. Markers are children of scene objects, so without cleanup they would outlive the system. Clearing the stored selection and refreshing removes them all through the ordinary path, and the shared material is destroyed afterwards because Unity does not collect it on its own. If an object is destroyed together with its marker, the dictionary holds a dead reference. Destroying that again is harmless, and the refresh replaces a dead marker if its object is still selected. The editor probably raises a selection change when it deletes a selected object, which is worth checking, as is whether duplicating an object copies children of its pivot.

A test should pin down the set of marked objects rather than their looks. Useful cases are members added and removed under an unchanged pivot, the pivot moving between members, and the widget type going to None and back. It should also enter character form, raise a selection event there and expect no marks, then leave and expect them to return. Two further checks are that a marker has no enabled collider straight after creation, and that its world size is 0.15 under a non-uniformly scaled parent. Finally, nothing should remain after OIDestroy.

@@ -2,11 +2,13 @@
  * Shows a translate, rotate or scale gizmo on the editor's selection pivot. OIAwake subscribes to
  * editor and edit-mode events and creates one widget object per type. The handlers for selection,
  * widget type, coordinate system and character form changes update the current pivot or type, and
- * ShowNewWidget then parents the matching widget to the pivot or hides it. OIDestroy unsubscribes
- * the same handlers.
+ * ShowNewWidget then parents the matching widget to the pivot or hides it. Selected objects that do
+ * not carry the widget get a small marker, kept up to date by RefreshSelectionMarkers. OIDestroy
+ * unsubscribes the same handlers and removes the markers.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 using Base.Assets;
 
 namespace ylands.scripts
@@ -19,7 +21,27 @@
         /// </summary>
         private GenesysEditor m_Editor;
 
-        private List<GameObject> m_SelectionGizmos;
+        /// <summary>
+        /// Diameter of a selection marker in world units, whatever the scale of the marked object.
+        /// </summary>
+        private const float MarkerSize = 0.15f;
+
+        private static readonly Color MarkerColor = new Color(1f, 0.6f, 0f, 1f);
+
+        /// <summary>
+        /// Markers by the selected object they belong to.
+        /// </summary>
+        private readonly Dictionary<IEditorObject, GameObject> m_SelectionGizmos =
+            new Dictionary<IEditorObject, GameObject>();
+
+        /// <summary>
+        /// Own copy of the last selection received from the editor.
+        /// </summary>
+        private readonly HashSet<IEditorObject> m_Selection = new HashSet<IEditorObject>();
+
+        private Material m_MarkerMaterial;
+
+        private bool m_CharacterForm;
 
         private IEditorObject m_currentPivot;
 
@@ -40,7 +62,7 @@
                 m_Editor.OnSelectionWidgetChanged += OnSelectionWidgetChanged;
                 m_Editor.OnWidgetCoordinateSystemChanged += OnWidgetCoordinateSystemChanged;
                 CGameModeManager.Instance.EditMode.OnFormChange += OnCharacterFormChanged;
-                m_SelectionGizmos = new List<GameObject>();
+                m_MarkerMaterial = CreateMarkerMaterial();
 
                 // Both arrays are indexed by enum value. The loop below assumes None is index 0
                 // and the three widget types fill indices 1 to 3.
@@ -77,6 +99,35 @@
             }
         }
 
+        private static Material CreateMarkerMaterial()
+        {
+            // Pivots often lie inside the mesh, so markers are drawn last and without a depth test.
+            Material material = new Material(Shader.Find("Hidden/Internal-Colored"));
+            material.color = MarkerColor;
+            material.SetInt("_ZTest", (int)CompareFunction.Always);
+            material.SetInt("_ZWrite", 0);
+            material.renderQueue = (int)RenderQueue.Overlay;
+            return material;
+        }
+
+        private GameObject CreateMarker()
+        {
+            GameObject marker = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+            marker.name = "SelectionMarker";
+
+            // Destroy waits for the end of the frame; disabling the collider first keeps the marker
+            // from catching a click before that.
+            Collider markerCollider = marker.GetComponent<Collider>();
+            markerCollider.enabled = false;
+            Object.Destroy(markerCollider);
+
+            Renderer markerRenderer = marker.GetComponent<Renderer>();
+            markerRenderer.sharedMaterial = m_MarkerMaterial;
+            markerRenderer.shadowCastingMode = ShadowCastingMode.Off;
+            markerRenderer.receiveShadows = false;
+            return marker;
+        }
+
         private void OnWidgetCoordinateSystemChanged(CoordinateSystem cs) {
             for (int i = 1; i < m_WidgetAxes.Length; i++) {
                 // Scale is skipped, so it stays local whichever system is chosen.
@@ -99,6 +150,8 @@
 
             m_currentWidgetType = newWidgetType;
             ShowNewWidget();
+            // The pivot needs a marker exactly when no widget is shown on it.
+            RefreshSelectionMarkers();
         }
 
         private void ShowNewWidget()
@@ -141,12 +194,84 @@
 
         private void OnSelectionChanged(IEditorObject newPivot, List<IEditorObject> newSelection)
         {
-            // Only a new pivot causes an update; changes to the rest of the selection do not.
+            m_Selection.Clear();
+            if (newSelection != null)
+            {
+                foreach (IEditorObject selected in newSelection)
+                {
+                    if (selected != null)
+                    {
+                        m_Selection.Add(selected);
+                    }
+                }
+            }
+
+            // Only a new pivot updates the widget; the markers follow the whole selection.
             if (newPivot != m_currentPivot)
             {
                 m_currentPivot = newPivot;
                 ShowNewWidget();
             }
+
+            RefreshSelectionMarkers();
+        }
+
+        private bool NeedsMarker(IEditorObject editorObject)
+        {
+            if (m_CharacterForm || !m_Selection.Contains(editorObject))
+            {
+                return false;
+            }
+
+            // The widget already marks the pivot while one is shown.
+            return editorObject != m_currentPivot || m_currentWidgetType == SelectionPivotWidget.None;
+        }
+
+        private void RefreshSelectionMarkers()
+        {
+            List<IEditorObject> outdated = new List<IEditorObject>();
+            foreach (IEditorObject marked in m_SelectionGizmos.Keys)
+            {
+                if (!NeedsMarker(marked))
+                {
+                    outdated.Add(marked);
+                }
+            }
+
+            foreach (IEditorObject marked in outdated)
+            {
+                Object.Destroy(m_SelectionGizmos[marked]);
+                m_SelectionGizmos.Remove(marked);
+            }
+
+            foreach (IEditorObject selected in m_Selection)
+            {
+                if (!NeedsMarker(selected))
+                {
+                    continue;
+                }
+
+                GameObject marker;
+                // A marker can be destroyed together with the hierarchy it was attached to.
+                if (!m_SelectionGizmos.TryGetValue(selected, out marker) || marker == null)
+                {
+                    marker = CreateMarker();
+                    m_SelectionGizmos[selected] = marker;
+                }
+
+                PlaceMarker(marker.transform, selected.PivotTransform);
+            }
+        }
+
+        private static void PlaceMarker(Transform marker, Transform pivot)
+        {
+            // Size and rotation are set in world space before parenting, which preserves them, so
+            // the scale of the object does not distort the marker.
+            marker.parent = null;
+            marker.position = pivot.position;
+            marker.rotation = pivot.rotation;
+            marker.localScale = Vector3.one * MarkerSize;
+            marker.parent = pivot;
         }
 
         /// <summary>
@@ -158,20 +283,23 @@
             m_Editor.OnSelectionWidgetChanged -= OnSelectionWidgetChanged;
             m_Editor.OnWidgetCoordinateSystemChanged -= OnWidgetCoordinateSystemChanged;
             CGameModeManager.Instance.EditMode.OnFormChange -= OnCharacterFormChanged;
+
+            // With an empty selection the refresh removes every marker.
+            m_Selection.Clear();
+            RefreshSelectionMarkers();
+            Object.Destroy(m_MarkerMaterial);
         }
 
         private void OnCharacterFormChanged(bool characterForm) {
             // Character form clears the pivot, hides the widget and destroys the gizmos. Leaving
             // it reads the editor's current selection again, and since the pivot is then null, any
             // current pivot gets its widget.
+            m_CharacterForm = characterForm;
             if(characterForm) {
                 m_currentPivot = null;
+                m_Selection.Clear();
                 ShowNewWidget();
-                foreach(GameObject gizmo in m_SelectionGizmos) {
-                    Object.Destroy(gizmo);
-                }
-
-                m_SelectionGizmos.Clear();
+                RefreshSelectionMarkers();
             } else {
                 OnSelectionChanged(m_Editor.CurrentSelectionPivot(), m_Editor.CurrentSelection());
             }
@@ -180,8 +308,9 @@
         internal void UpdateWidgets()
         {
             // Runs ShowNewWidget again, so scale axes and widget placement match the pivot's
-            // current state.
+            // current state. Markers are placed again too, which restores their size.
             ShowNewWidget();
+            RefreshSelectionMarkers();
         }
     }
 }
